A category lookup narrowed by location, circuit or radius comes back as an empty list when nothing matches, even though the product may well have categories elsewhere. Whoever wants something to offer at that point has to notice the empty result and ask again.

The provider should be able to answer such a lookup with the product's categories without those filters. This has to be switched on where the provider is set up and stay off by default, so present lookups keep their results. Failed requests must still surface as failures, and a lookup carrying no such filter must not be sent twice.

GetCategories takes a product plus latitude, longitude, circuitId and radiusKm, and hands all five to TryAndGetCategories inside ExecuteAuthenticatedCall. Whatever that one request yields is the answer. If the filters are too tight, the caller gets an empty sequence and nothing else, and an empty sequence does not say whether the product has no categories at all or merely none within the area.

The missing piece is already half there. The class has a TryAndGetCategories overload that takes only the product and, as its summary says, sends no location, circuit or radius. That is exactly the question worth asking second, and it uses the same endpoint and a parameter the server already receives. So the feature can be a matter of deciding when to call it, with no new query parameter and no assumption about what the backend supports.

The main design question is where the switch lives. An extra argument on GetCategories looks natural, but the container registers this class as CategoryProvider, so callers hold the interface and would never reach an overload that exists only on the class. A constructor argument is possible, yet the constructor already takes a bool, isMocked, and a second bool beside it could be caught up in however the container supplies the first. A settable property, FallBackToWholeProduct, avoids both problems: the wiring can set it when the provider is built, every caller of the interface benefits without changing a call, and its default of false keeps the present behaviour.

Off by default matters because the fallback changes what a result means. With it on, a caller who asked for categories near a point may receive categories that are not near it, and the result carries no mark saying so. An application that draws results on a map may not want that, while one that fills a menu probably does. I put this in the property's comment so that whoever turns it on knows what they accept.

Take product "karting", latitude 48.1, longitude 11.5 and radiusKm 5, and suppose the backend has no match. Today the lambda makes one request and GetCategories delivers an empty list. With the property on, the first request is the same, its list has a count of 0, and a second request for "karting" alone supplies the answer. If the first request finds two categories, those two are returned and no second request is made. With the property off, the sequence from the first request is returned untouched in every case.

The second example is the one that needs care: latitude 48.1, with longitude, circuitId and radiusKm all null. The condition in the query building needs both coordinates, so this latitude is never sent and the request is already for the product alone. Falling back there would repeat an identical request and get the same empty answer. I therefore check whether any filter beyond the product applies before considering the second call. The check must agree with the query building about what counts as a location, so I move the pair condition into HasLocation and use it in both places. A radius without coordinates does count as a filter, since dropping it makes the second request a different one.

Errors deserve a deliberate choice. The fallback reacts only to an empty answer, never to an exception. If the first request throws, the exception leaves the lambda and reaches ExecuteAuthenticatedCall just as it does now, because a failed lookup is not evidence that nothing matched. If the first comes back empty and the second throws, the whole call fails too. Returning the empty list in that case would hide the failure behind something that looks like a genuine answer, which is worse for a caller who has asked for the fallback.

Both requests run inside the single lambda passed to ExecuteAuthenticatedCall, so the caller still gets one CallResult under the same GetCategories name. If that helper repeats the lambda after renewing a login, which is probable but still has to be checked, the pair simply runs again from the start; both are reads, so that is harmless. The alternative of two separate authenticated calls would mean inspecting and combining two CallResult values, which is more work for no gain.

ToCategories probably maps the data lazily. Testing for emptiness and then passing the same sequence on would run the mapping twice, at least for the first element, so I read it into a list once and return that list. This needs System.Linq. It happens only when the fallback is a real possibility, so with the property off nothing about the returned sequence changes. I also leave the public TryAndGetCategories overloads as single requests; the new decision sits in a private method beside them, and direct users of those overloads notice nothing.

Tests should pin down the number of requests as much as the results. With the property off, an empty filtered answer gives one request and an empty result. With it on, an empty filtered answer gives a second request carrying only the product, a non-empty one gives a single request, and a latitude on its own gives a single request as well. A radius on its own should trigger the second request. Finally, a failing first request must not be followed by another one from the fallback.

@@ -3,9 +3,11 @@
  * to Category models. The public GetCategories passes a lambda and its own name to
  * ExecuteAuthenticatedCall, inherited through TalvoTiaApiProvider, which turns the raw category
  * list into a CallResult. The TryAndGetCategories overloads build the URL, attach authenticated
- * headers and deserialize the response.
+ * headers and deserialize the response. With FallBackToWholeProduct on, GetCategories follows an
+ * empty answer to a filtered request with a request for the product alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veltalix.Forms.Extensions;
 using Veltalix.Forms.Model;
@@ -23,6 +25,14 @@
 {
     public class CategoryProviderApi : TalvoTiaApiProvider, CategoryProvider
     {
+        /// <summary>
+        /// When true, GetCategories answers with the categories of the whole product if the location,
+        /// circuit and radius filters match nothing. The result does not tell which of the two
+        /// requests it came from, so the categories may lie outside the requested area.
+        /// Off by default.
+        /// </summary>
+        public bool FallBackToWholeProduct { get; set; }
+
         public CategoryProviderApi(
             bool isMocked,
             Bootstrapper bootstrapper,
@@ -34,11 +44,12 @@
         public Task<CallResult<IEnumerable<Category>>> GetCategories(string product, double? latitude, double? longitude, string circuitId, double? radiusKm)
         {
             return ExecuteAuthenticatedCall(
-                () => TryAndGetCategories(product, latitude, longitude, circuitId, radiusKm), nameof(CategoryProviderApi.GetCategories));
+                () => GetCategoriesOrWholeProduct(product, latitude, longitude, circuitId, radiusKm), nameof(CategoryProviderApi.GetCategories));
         }
 
         /// <summary>
-        /// Sends only the product filter, with no location, circuit or radius.
+        /// Sends only the product filter, with no location, circuit or radius. This is also the
+        /// second request GetCategories makes when FallBackToWholeProduct applies.
         /// </summary>
         public async Task<IEnumerable<Category>> TryAndGetCategories(string product)
         {
@@ -67,7 +78,7 @@
                     .AppendPathSegment("categories")
                     .SetQueryParam("product", product);
 
-            if (latitude != null && longitude != null)
+            if (HasLocation(latitude, longitude))
             {
                 // Flurl's Url.SetQueryParam changes the query in place, which is why its return
                 // value is not reassigned.
@@ -93,5 +104,41 @@
                     .data
                     .ToCategories();
         }
+
+        /// <summary>
+        /// Runs the filtered request and, if FallBackToWholeProduct is on and nothing matched, the
+        /// request for the product alone. Only an empty answer leads to the second request; an
+        /// exception from either one goes to the caller.
+        /// </summary>
+        private async Task<IEnumerable<Category>> GetCategoriesOrWholeProduct(string product, double? latitude, double? longitude, string circuitId, double? radiusKm)
+        {
+            var categories = await TryAndGetCategories(product, latitude, longitude, circuitId, radiusKm);
+
+            // Without a further filter the second request would only repeat the first one.
+            if (!FallBackToWholeProduct || !HasFilterBeyondProduct(latitude, longitude, circuitId, radiusKm))
+            {
+                return categories;
+            }
+
+            // Read into a list so that the check for emptiness does not run the mapping twice.
+            var matches = categories.ToList();
+
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            return await TryAndGetCategories(product);
+        }
+
+        private static bool HasLocation(double? latitude, double? longitude)
+        {
+            return latitude != null && longitude != null;
+        }
+
+        private static bool HasFilterBeyondProduct(double? latitude, double? longitude, string circuitId, double? radiusKm)
+        {
+            return HasLocation(latitude, longitude) || circuitId != null || radiusKm != null;
+        }
     }
 }
